The measurement panel lets the view fall out of step with the manager it is attached to. When a measurement closes or gives way to another, the view is told to re-read options and lock tool visibility while the outgoing manager is still in place, and the cleared message is never reported. The coordinate options are never reported at all, nor is a change to the lock toggle. After any close, switch, options update or new information text, the view should show what the panel currently holds, without refreshing the options needlessly on every text.

The panel is a thin layer over whichever manager is attached: options, lock tool visibility and the coordinate options are computed on demand, so the view is only right if it is told to re-read them at the right moment. The values themselves are correct today. What goes wrong is the timing of the notices and, for some properties, their absence.

The clearest case is ClearAll. It detaches the panel from the manager, raises ShowOptions, Options and IsLockToolVisible, and only then sets OperatorManager to null. A binding that reacts straight away reads the outgoing manager's values again. The assignment that really changes the answers is followed in ClearAll only by the notices for OperatorManager itself and for Hyperlink, which do not help a binding on ShowOptions.

Take a manager whose ShowOptions is true and close the panel. Under the present lines the notice goes out while the manager is still set, so the view reads true; a moment later the property would return false, and nobody says so. Under the new lines ClearAll raises none of the three, CloseInformationPanel announces them after the manager is gone, and the view reads false for ShowOptions and null for Options.

The message has a similar gap. ClearAll writes null to the _message field directly, bypassing the notice. If the text is "A" and a show message arrives without a manager, the Message property returns null while a bound text block still holds "A". Assigning through Message closes that gap, and it costs nothing when the text is already null because the property setter only reports a difference.

ShowCoordinateOptions is worse off, since none of the present refresh points raises it. It depends on the exact type of Options. Suppose the panel moves from a manager with Surface3DNoteOperatorOptions to one whose options are of a type outside that list: the property goes from true to false, Options is raised, and the coordinate section keeps its old visibility. The handler for UpdateMeasurementInformationPanelOptionsMessage has the same hole, because it raises Options alone.

The lock toggle needs care because its getter prefers the manager's nullable setting. With a manager reporting true, assigning false clears that setting and stores false locally, so the getter goes from true to false in silence. The control that made the assignment already knows, but anything else bound to the same property does not. The setter therefore has to report the outcome as well.

I could patch each spot with the missing notice, but the list of derived properties would then be repeated in the close path, the show path, the options handler and the text path, and such repetition is how ShowCoordinateOptions gets forgotten. One private method that owns the whole set is easier to keep right: a new property derived from the manager has one place to be added.

That method cannot simply raise everything every time, though. ShowInformationMessage may well run very often during a measurement, probably while the pointer moves, and raising Options on each text would make a view that builds its editors from that object rebuild them, possibly under the user's hands. So the method remembers what it last announced and, on the text path, raises only values that differ, ShowOptions aside. Options are compared by reference, which matches what a binding cares about.

Some callers need the full set regardless. An options update may mean that the same object has changed inside, and a comparison by reference would swallow it, so that handler asks for everything and keeps its unconditional Options notice. Showing does the same, since it raises its four notices unconditionally today, and closing follows suit so that the view is certain to read the empty state. ShowOptions is raised on every call, which preserves what each information text does now.

The remembered values are a small struct whose default has null options and three false flags. That is a fair description of a panel that has never had a manager, so no constructor work is needed. The new snapshot is stored before the first notice goes out. If a handler reacts by setting the lock toggle, the nested call then compares against the values now being announced rather than older ones. This is also why the lock setter goes through the shared method instead of raising its own property: a separate notice would leave the snapshot behind, and a later return to the earlier value could be missed.

Order inside ClearAll matters for the hyperlink. The hyperlink edit view model notifies the panel's current OperatorManager when a hyperlink changes. Dropping the manager before Hyperlink is set to null means the outgoing manager does not hear about a reset that is only housekeeping for the panel. I keep that order and say so in a comment, because someone tidying the method could easily swap the two.

I leave the announcing to the callers of ClearAll rather than doing it inside. During a switch the show handler clears and then attaches, and a full round of notices for the empty state in between would make the options area blink for no reason. OperatorManager itself still passes through null and reports it, as it does today. The container's title does not enter into this; it keeps its own calls to UpdateDisplayName, and the public members of the panel keep their names and types.

Two things still deserve a check. If some manager builds a fresh options object on every read, each text would count as a change and raise Options; managers probably hold one instance, but it is worth confirming. The other is the view: two-way editors bound beneath Options now see it become null on close, so a selector that writes back when its list empties should be looked at.

Tests should read the property inside the PropertyChanged handler, since that is where the present order fails. Closing with ShowOptions true should yield a last observed value of false; switching option types should report ShowCoordinateOptions; a show message without a manager should report a null Message after a previous text. Two texts in a row with unchanged options should raise Options zero times, while an options update with the same instance should raise it once. Finally, assigning false to the lock toggle over a manager reporting true should raise IsLockToolChecked with the getter already returning false.

@@ -2,7 +2,9 @@
  * Measurement panel that attaches to the markup operator manager named in a show message and
  * exposes that manager's options, lock tool, message and hyperlink to the view. Showing first
  * clears any previous manager, then stores the new one, registers itself through
- * SetInformationPanel and becomes visible. Closing collapses the panel and detaches it. Close,
+ * SetInformationPanel and becomes visible. Closing collapses the panel and detaches it. What the
+ * view reads from the manager is announced once showing or closing has settled, and whatever has
+ * changed since is announced along with each new information text. Close,
  * option and language messages arrive through the event aggregator, and the container reads
  * MeasurementDisplayNameResourceKey to build its title.
  */
@@ -35,6 +37,34 @@
     /// Key from the last show message, used for the title only when no manager is attached.
     /// </summary>
     private string _lastMeasurementDisplayNameResourceKey;
+    /// <summary>
+    /// What the view was last told about the attached manager. The default value describes a panel
+    /// that has never had one.
+    /// </summary>
+    private ManagerState _announcedState;
+
+    /// <summary>
+    /// Values the panel derives from its manager, read together so that a later reading can be
+    /// compared with them.
+    /// </summary>
+    private readonly struct ManagerState
+    {
+        public MarkupOperatorOptions Options { get; }
+
+        public bool ShowCoordinateOptions { get; }
+
+        public bool IsLockToolChecked { get; }
+
+        public bool IsLockToolVisible { get; }
+
+        public ManagerState(MeasurementInformationPanelViewModel panel)
+        {
+            Options = panel.Options;
+            ShowCoordinateOptions = panel.ShowCoordinateOptions;
+            IsLockToolChecked = panel.IsLockToolChecked;
+            IsLockToolVisible = panel.IsLockToolVisible;
+        }
+    }
 
     public IMarkupOperatorManager OperatorManager
     {
@@ -67,7 +97,7 @@
         // The getter prefers the manager's nullable setting and falls back to the local field when
         // there is no manager or its value is null. The setter clears the manager's value, so the
         // local one wins afterwards. For example, a manager reporting true that is then set to
-        // false leaves the getter returning false.
+        // false leaves the getter returning false, and the view is told so.
         get { return OperatorManager?.IsLockToolEnabled ?? _isLockToolChecked; }
         set
         {
@@ -77,6 +107,10 @@
             }
 
             _isLockToolChecked = value;
+
+            // Goes through the shared announcement rather than a notice of its own, so that the
+            // remembered state keeps up with what the view has read.
+            AnnounceManagerState();
         }
     }
 
@@ -100,7 +134,8 @@
 
     /// <summary>
     /// Uses exact type checks, so a subclass of these note option types does not show the
-    /// coordinate options.
+    /// coordinate options. Depends on Options alone, so AnnounceManagerState covers it whenever
+    /// the options are replaced.
     /// </summary>
     public bool ShowCoordinateOptions => Options != null && (Options.GetType() == typeof(Surface3DNoteOperatorOptions) || Options.GetType() == typeof(NoteOperator3DOptions) || Options.GetType() == typeof(NoteOperator2DOptions) || Options.GetType() == typeof(NoteOperator2DFor3DModelOptions) || Options.GetType() == typeof(NoteOperator2DFor2DModelOptions));
 
@@ -126,22 +161,62 @@
     {
         if (OperatorManager != null)
         {
-            // Detaches the panel from the manager before dropping the reference; the three notices
-            // are raised while the old manager is still set.
+            // Detaches the panel from the manager before dropping the reference. The manager goes
+            // before the hyperlink is reset below, so that it is not notified of that reset.
             OperatorManager.SetInformationPanel(null);
-            NotifyOfPropertyChange(() => ShowOptions);
+            OperatorManager = null;
+        }
+
+        Message = null;
+        Hyperlink = null;
+
+        // The values derived from the manager are not announced here. The callers do that once the
+        // panel has settled, so a switch does not show the empty state in between.
+    }
+
+    /// <summary>
+    /// Tells the view about the values derived from the manager. Normally only those that differ
+    /// from the last announcement are raised; with <paramref name="everything"/> set, all are.
+    /// </summary>
+    private void AnnounceManagerState(bool everything = false)
+    {
+        ManagerState previous = _announcedState;
+        ManagerState current = new ManagerState(this);
+
+        // Stored before any notice goes out, so that a handler which leads back here compares with
+        // the values being announced now.
+        _announcedState = current;
+
+        // Compared by reference: a view may rebuild its option editors on this notice, which must
+        // not happen for every information text.
+        if (everything || !ReferenceEquals(previous.Options, current.Options))
+        {
             NotifyOfPropertyChange(() => Options);
+        }
+
+        // A plain flag that is cheap to read again, so it is raised every time.
+        NotifyOfPropertyChange(() => ShowOptions);
+
+        if (everything || previous.ShowCoordinateOptions != current.ShowCoordinateOptions)
+        {
+            NotifyOfPropertyChange(() => ShowCoordinateOptions);
+        }
+
+        if (everything || previous.IsLockToolChecked != current.IsLockToolChecked)
+        {
+            NotifyOfPropertyChange(() => IsLockToolChecked);
+        }
+
+        if (everything || previous.IsLockToolVisible != current.IsLockToolVisible)
+        {
             NotifyOfPropertyChange(() => IsLockToolVisible);
-            OperatorManager = null;
-        }
-
-        _message = null;
-        Hyperlink = null;
+        }
     }
 
     protected void ShowInformationMessage(string message)
     {
-        NotifyOfPropertyChange(() => ShowOptions);
+        // The manager may have changed its options or lock tool since the last text.
+        AnnounceManagerState();
         Message = message;
     }
 
@@ -150,6 +225,8 @@
         _closingFromMeasurementInformationPanelContainerViewModel = true;
         Visibility = Visibility.Collapsed;
         ClearAll();
+        // The manager is gone by now, so the view reads the empty state instead of the old values.
+        AnnounceManagerState(everything: true);
         _closingFromMeasurementInformationPanelContainerViewModel = false;
     }
 
@@ -200,12 +277,9 @@
             Message = message.InformationMessage;
         }
 
-        // Refreshes every manager-derived binding once the new manager is in place, whichever
-        // branch ran.
-        NotifyOfPropertyChange(() => Options);
-        NotifyOfPropertyChange(() => ShowOptions);
-        NotifyOfPropertyChange(() => IsLockToolChecked);
-        NotifyOfPropertyChange(() => IsLockToolVisible);
+        // Refreshes every manager-derived binding once the new manager is in place, or once the
+        // old one is gone if the message carries none.
+        AnnounceManagerState(everything: true);
         Visibility = Visibility.Visible;
     }
 
@@ -221,7 +295,9 @@
 
     public void Handle(UpdateMeasurementInformationPanelOptionsMessage message)
     {
-        NotifyOfPropertyChange(() => Options);
+        // The same options object may have changed inside, which a comparison by reference would
+        // miss, so everything is raised.
+        AnnounceManagerState(everything: true);
     }
 
     public void Handle(UpdateLanguageMessage message)
